The key in the opened-bottle zoom keeps glowing when it should not. If the player applies the tweezers while a glow is running, that glow plays on over the tweezers animation, around a key that is being pulled out. The zoom also starts a glow as it loads without checking whether the tweezers have already been applied.

The glow should only ever be seen while the key is still in the bottle. It should end as soon as the tweezers are applied, and never start for a finished task. Its random rhythm before that should stay as it is, because it is the player's hint.

The glow is a hint that the key is in the bottle, so its lifetime should match the key's. Today PlayRandomKeyGlow plays m_animationKeyGlow, waits for onFinish, and then uses AddTimer with a delay from Randomizer.Int(5, 10). Only when that timer fires does the code look at "20_tweezers_applied". That is the single check in the loop, and it decides only whether another glow follows. Nothing checks before the first glow, and nothing ends a glow that is already running.

The first consequence shows up when the tweezers are applied. The task callback sets "20_tweezers_applied", plays the sound and starts m_animationApplyTweezers, but it leaves m_animationKeyGlow alone. Suppose a glow lasts two seconds and the player applies the tweezers half a second after it starts. Under the present lines the glow runs for another second and a half on top of the tweezers animation. Its onFinish then schedules a timer, say with a delay of 7, and that timer finds the flag and does nothing. The loop does end, but only after the wrong picture has been on screen.

The second consequence comes from where the loop starts. Awake stops both sequences and then calls PlayRandomKeyGlow unconditionally. If "20_tweezers_applied" is already present at that point, one full glow is still played and one timer is still scheduled before the check is reached. How much of this the player sees depends on how quickly Disable takes the zoom away for a complete task, which I would have to check. Either way, the code starts a hint for a key that is no longer there.

The smallest idea is to put the existing GameState.Has check at the top of PlayRandomKeyGlow. That cures the unconditional first glow, but not the overlap, because a running sequence never comes back to that check until it has finished. So I need two things: a check before every Play, and an explicit stop at the moment the key leaves the bottle. I put the stop in StopKeyGlow, which calls Stop and then Hide on the sequence. Stop is what Awake already uses to bring the glow to rest, and Hide makes sure that no resting frame stays over the tweezers animation.

In the branch for a fresh application, StopKeyGlow comes right after GameState.Set and before m_animationApplyTweezers.Play. The order matters for a reason beyond the picture. I do not know for certain whether Stop on a CompositionSequence invokes onFinish. If it does, the callback must already see that the key is gone, or it would schedule another round. With the flag set first, and with StopKeyGlow marking its own field before it calls Stop, the callback returns early in either case.

The complete branch needs the same call. Today it only calls Disable. The saved flag is probably present whenever the task is complete, since the callback sets it for every fresh application, but the task's completion and the flag are two separate facts. I do not want the glow to depend on their always agreeing. StopKeyGlow therefore also sets m_keyGlowStopped, and the loop treats either sign as proof that the key is gone. I prefer this to writing "20_tweezers_applied" from the complete branch, because that would change saved state merely to silence an animation.

The first call to PlayRandomKeyGlow moves from Awake to the end of Start, after the tweezers task has been registered. If AddApplyToolTask runs its callback immediately for a complete task, the field is already set and the first glow never plays. If it runs the callback later, StopKeyGlow still halts whatever has begun by then. The move means that the first glow begins in Start instead of Awake, which should be hard to notice in play. Awake keeps stopping both sequences, so the zoom still begins with them at rest.

Inside the loop, IsKeyInBottle combines the two signs, and PlayRandomKeyGlow asks it before Play. The onFinish callback asks it too, so that a glow ending after the key is gone schedules no pointless timer. The timer callback can then simply call PlayRandomKeyGlow, because the check at the top covers a key that was taken during the pause. Randomizer.Int(5, 10) is untouched, and so is the sequence of glow, pause, glow while the key is in place.

Going back to the two-second glow, the new lines behave like this. Half a second in, the tweezers are applied, the flag is set, and the glow is stopped and hidden before the tweezers animation starts. No timer follows. If the tweezers are applied during a pause of 7 instead, the pending timer still fires, PlayRandomKeyGlow sees that the key is gone and returns without playing. When the zoom loads with the flag already present, PlayRandomKeyGlow returns on its first call, so there is neither a glow nor a timer.

I considered keeping a handle to the pending timer and cancelling it in StopKeyGlow. The present code ignores whatever AddTimer returns, and I would have to confirm that it offers a way to cancel. Letting the timer fire into a check costs nothing visible, so cancelling buys little. I also leave onFinish assigned after Play, as it is now, because I cannot rule out that Play resets the callback.

Clearing onFinish with null inside StopKeyGlow is another option I reject. It would rely on CompositionSequence tolerating a missing callback at the moment it is stopped or finishes, whereas a callback that checks for itself needs no such assumption. The field never returns to false, which fits a key that can be taken only once. The header comment describes the glow as repeating until the tweezers have been applied, so I extend it to say that a running glow is cut short as well.

A test should pin down four cases. Applying the tweezers in mid-glow leaves m_animationKeyGlow stopped and hidden by the time the tweezers animation starts. Applying them during the pause lets the timer fire without a new glow. Loading with the task complete leaves no glow running, whether or not "20_tweezers_applied" is present. Finally, with the key untouched, each finished glow is still followed by another after a delay from Randomizer.Int(5, 10), so that the fix does not silence the hint.

@@ -1,8 +1,9 @@
 /*
  * Runs the opened-bottle zoom. Taking the paper shows it large, sends it to the diary as page_12
  * and then reveals the tweezers spot. Applying the tweezers plays an animation and awards the owl
- * key. PlayRandomKeyGlow repeats a glow on the key with a random pause until the tweezers have
- * been applied.
+ * key. PlayRandomKeyGlow repeats a glow on the key with a random pause for as long as the key is
+ * still in the bottle. StopKeyGlow ends the glow as soon as the tweezers have been applied, even
+ * when it is in the middle of playing.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [SerializeField] private CompositionSequence m_animationApplyTweezers;
     [SerializeField] private CompositionSequence m_animationKeyGlow;
 
+    // Set by StopKeyGlow when the key has left the bottle. It never goes back to false.
+    private bool m_keyGlowStopped;
+
     // Awake is called when the script instance is being loaded.
     public override void Awake()
     {
@@ -30,9 +34,8 @@
         m_layerPaperBig.Hide();
 
         m_animationApplyTweezers.Stop();
+        // The glow itself begins at the end of Start, after the tweezers task is registered.
         m_animationKeyGlow.Stop();
-
-        PlayRandomKeyGlow();
     }
 
     // Use this for initialization
@@ -75,6 +78,10 @@
             {
                 GameState.Set("20_tweezers_applied", true);
 
+                // A glow that is still running must not play over the tweezers animation. The flag
+                // is set first, so the glow's onFinish cannot schedule another round.
+                StopKeyGlow();
+
                 PlaySound("20/20_apply_tweezers");
                 m_animationApplyTweezers.Play();
                 m_animationApplyTweezers.onFinish = (a) =>
@@ -92,23 +99,56 @@
                 // screen opens from onFinish.
                 DisableAt(m_animationApplyTweezers.duration);
             }
-            else Disable();
+            else
+            {
+                // The key is already gone, so there is nothing left to glow.
+                StopKeyGlow();
+                Disable();
+            }
         });
+
+        // Started only now, so that a completed tweezers task can prevent the first glow.
+        PlayRandomKeyGlow();
     }
 
     // PlayRandomKeyGlow
     private void PlayRandomKeyGlow()
     {
+        // Checked before every glow, including the first one. This also covers a key that was
+        // taken during the pause between two glows.
+        if (!IsKeyInBottle())
+            return;
+
         m_animationKeyGlow.Play();
         m_animationKeyGlow.onFinish = (a) =>
         {
-            // After each glow a delay from Randomizer.Int(5, 10) follows, and the glow repeats
-            // unless 20_tweezers_applied is set, which ends the loop.
+            // A glow that ends after the key is gone schedules nothing more.
+            if (!IsKeyInBottle())
+                return;
+
+            // After each glow a delay from Randomizer.Int(5, 10) follows, and then the next call
+            // decides whether the glow repeats.
             AddTimer(Randomizer.Int(5, 10), (t) =>
             {
-                if(!GameState.Has("20_tweezers_applied"))
-                    PlayRandomKeyGlow();
+                PlayRandomKeyGlow();
             });
         };
     }
+
+    // StopKeyGlow
+    private void StopKeyGlow()
+    {
+        // Set before Stop, so that IsKeyInBottle is already false if Stop runs onFinish.
+        m_keyGlowStopped = true;
+
+        m_animationKeyGlow.Stop();
+        m_animationKeyGlow.Hide();
+    }
+
+    // IsKeyInBottle
+    private bool IsKeyInBottle()
+    {
+        // The field covers a completed task even if 20_tweezers_applied is missing.
+        return !m_keyGlowStopped && !GameState.Has("20_tweezers_applied");
+    }
 }
